The default workspace layout does not reliably open with the stocks it is given. Whether the four bid/offer windows receive their stocks depends on which line endings the source was checked out with. If those differ from the platform's own, every stock is silently ignored and the windows come up empty. Each non-empty stock should always land in its own window, whatever the line endings, and an empty one should still leave its window without a preset. Apart from the indentation of filled stock entries, which may now be kept, the returned layout should stay as it is.

GetStringXMLWorkspace1 starts from a verbatim XML string, cuts it into lines at Environment.NewLine, overwrites four of those lines by index, and joins the pieces again. A verbatim string holds whatever line breaks the source has on disk at build time. So the function works only if the source was saved with the same line endings that the running platform calls its newline. Nothing in the code ensures that, and version control tools commonly rewrite line endings on checkout.

When the two disagree, nothing fails loudly. On Windows, Environment.NewLine is a carriage return plus a line feed. If the template holds bare line feeds, Split finds no separator and returns an array with one element. The guards ask for a Length of at least 5, 11, 25 and 31, so all four are false, all four assignments are skipped, and the join returns the template as it was. The comment above the split already describes this outcome, but the user only sees empty windows.

Take stock1 as "AAAA" and stock2 as "BBBB", with stock3 and stock4 empty, in such a build. The present lines return XML in which the forms with ID 0 and 1 both still contain an empty Stock element, as if the caller had passed nothing. With the new lines, form 0 contains a Stock element holding AAAA and form 1 one holding BBBB, while forms 4 and 5 keep the empty element. That is what the arguments ask for.

Now take the same call in a build where the line endings agree. The present code puts the two Stock elements at indices 4 and 10, which are the right lines, so the windows get their stocks. The new code puts the same elements in the same forms. The one difference is whitespace: today the replaced line loses its leading spaces, because the whole line is overwritten, and afterwards the indentation from the template survives. For an XML reader that whitespace sits between elements and should carry no meaning.

Mixed line endings are worse than either pure case. If only the break after the XML declaration is a bare line feed, the first two lines merge and every later index moves by one. Index 4 then points at the Board line of form 0, so the present code leaves the empty Stock element alone and replaces the board with a second Stock element. The length check passes, because the array is still long enough. Counting lines is therefore the real weakness, and the newline constant is only its most likely trigger.

The smallest repair would be to split on both kinds of line break. That would cure the pure and the mixed cases, but the numbers 4, 10, 24 and 30 would still have to match the template by hand. Anyone who adds a setting to a Filter block would have to recount, and a wrong count would again damage the layout silently. I would rather remove the dependence on line positions than make the counting more tolerant.

Parsing the template with an XML library and setting the elements by form ID would also be sound. It needs another namespace, though, and serialising the document again could change the declaration, the whitespace or the way the empty Buyer and Seller elements are written. This layout probably goes through the same loader as saved workspaces, so I want the text to stay as close as possible to today's. Numbered slots filled by string.Format achieve that with the standard library alone.

Each of the four Stock lines in the template becomes a slot, from {0} to {3}. The order needs care, because the form IDs are not consecutive: stock1 and stock2 belong to forms 0 and 1, but stock3 and stock4 belong to forms 4 and 5. That matches the present indices 24 and 30. By their X and Y values, the four windows are top left, top right, bottom left and bottom right, and I write that mapping down in the summary, since the signature alone does not reveal it.

string.Format is also better than four chained Replace calls. It reads the template once and does not look for slots inside the inserted values, so a stock text that happened to contain braces would come out unchanged. The cost is that a literal brace in the template must be doubled from now on. The template has none today, and I leave a comment next to the call so that whoever extends the layout knows it.

The choice between an empty and a filled element goes into a small private helper, BuildStockElement. For null or an empty string it returns exactly the empty element that the template holds now, so an unset stock gives the same text as before. Otherwise it puts the text between the tags just as the present concatenation does. I do not trim or convert the value, because that would be a separate decision about what counts as a valid stock.

The surrounding try with its empty catch goes away as well. Neither the concatenations nor the format call has an expected failure for these inputs. If somebody later breaks a slot in the template, string.Format throws on every call, which is noticed at once, whereas swallowing the exception would bring back the silent empty windows. The signature stays the same, and the main form, which passes four entries of its stock list, needs no change.

A test should pass four different stocks, parse the result, and check that forms 0, 1, 4 and 5 hold them in that order, each with exactly one Stock element and its RG board intact. A second case should pass a mix of null, empty and filled values and check that only the filled ones appear. A third should check that the running trade form still has its (ALL) filter. Building once with each line ending style would pin down the actual defect, because a single checkout shows only one of them.

@@ -349,19 +349,37 @@
         #endregion
 
         #region Common Data
+        /// <summary>
+        /// Stock element for one bid/offer form of the default layout: the empty element when stock
+        /// is null or empty, otherwise stock placed between the tags as it is.
+        /// </summary>
+        private static string BuildStockElement(string stock)
+        {
+            if (string.IsNullOrEmpty(stock))
+            {
+                return "<Stock />";
+            }
+            return "<Stock>" + stock + "</Stock>";
+        }
+
+        /// <summary>
+        /// Default workspace layout. stock1 to stock4 preset the bid/offer forms with ID 0, 1, 4
+        /// and 5 (top left, top right, bottom left, bottom right); a null or empty stock leaves its
+        /// form without a preset.
+        /// </summary>
         public static string GetStringXMLWorkspace1(string stock1, string stock2, string stock3, string stock4)
         {
             string strXML = @"<?xml version=""1.0"" encoding=""utf-8""?>
         <Workspace>
           <Form ID=""0"" Type=""TraderVersion.GUI.Order.BidOffer.FrmBidOffer"" X=""0"" Y=""0"" Width=""367"" Height=""223"">
             <Filter>
-              <Stock />
+              {0}
               <Board>RG</Board>
             </Filter>
           </Form>
           <Form ID=""1"" Type=""TraderVersion.GUI.Order.BidOffer.FrmBidOffer"" X=""367"" Y=""0"" Width=""367"" Height=""223"">
             <Filter>
-              <Stock />
+              {1}
               <Board>RG</Board>
             </Filter>
           </Form>
@@ -375,70 +393,26 @@
           </Form>
           <Form ID=""4"" Type=""TraderVersion.GUI.Order.BidOffer.FrmBidOffer"" X=""0"" Y=""223"" Width=""367"" Height=""223"">
             <Filter>
-              <Stock />
+              {2}
               <Board>RG</Board>
             </Filter>
           </Form>
           <Form ID=""5"" Type=""TraderVersion.GUI.Order.BidOffer.FrmBidOffer"" X=""367"" Y=""223"" Width=""367"" Height=""223"">
             <Filter>
-              <Stock />
+              {3}
               <Board>RG</Board>
             </Filter>
           </Form>
         </Workspace>";
 
-            // The template's line breaks come from this source text; if they differ from
-            // Environment.NewLine the split yields one line, the length checks below skip every
-            // replacement, and the template comes back unchanged.
-            string[] xmlSplit = strXML.Split(new string[]{ Environment.NewLine }, StringSplitOptions.None);
-            try
-            {
-                
-                if (!string.IsNullOrEmpty(stock1))
-                {
-                    string stock1XML = "<Stock>"+ stock1 + "</Stock>";
-                    if ((xmlSplit != null) && (xmlSplit.Length >= 5))
-                    { 
-                        xmlSplit[4] = stock1XML;
-                    }
-                }
-                if (!string.IsNullOrEmpty(stock2))
-                {
-                    string stock2XML = "<Stock>" + stock2 + "</Stock>";
-
-                    if ((xmlSplit != null) && (xmlSplit.Length >= 11))
-                    {
-                        xmlSplit[10] = stock2XML;
-                    }
-                }
-                if (!string.IsNullOrEmpty(stock3))
-                {
-                    string stock3XML = "<Stock>" + stock3 + "</Stock>";
-
-                    if ((xmlSplit != null) && (xmlSplit.Length >= 25))
-                    {
-                        xmlSplit[24] = stock3XML;
-                    }
-                }
-                if (!string.IsNullOrEmpty(stock4))
-                {
-                    string stock4XML = "<Stock>" + stock4 + "</Stock>";
-                    if ((xmlSplit != null) && (xmlSplit.Length >= 31))
-                    {
-                        xmlSplit[30] = stock4XML;
-                    }
-                }
-
-                // Rejoining restores the layout with only the chosen Stock lines changed, each now
-                // without its indentation.
-                strXML = string.Join(Environment.NewLine, xmlSplit);
-            }
-            catch (Exception)
-            {
-            }
-
-            
-            return strXML;
+            // The slots are filled by number, not by line position, so the line endings of this
+            // source text do not matter. A literal brace in the template has to be doubled.
+            return string.Format(
+                strXML,
+                BuildStockElement(stock1),
+                BuildStockElement(stock2),
+                BuildStockElement(stock3),
+                BuildStockElement(stock4));
         }
         #endregion
     }
